When the saved lists of a dictionary wrapper hold the same key twice, loading stops with an exception at the repeat and every entry after it is missing from the dictionary. A type that could live with a repeated key has no way to say so.

Let a derived wrapper type choose what a repeated key does on load: fail as today, keep the first entry, or keep the last one. Failing must stay the default, so existing wrapper types load exactly as before, and nothing new may end up in the saved data.

On load, the wrapper walks the two lists by index and passes each pair to the dictionary's Add. Add refuses a key that is already there, so the first repeat raises an ArgumentException and the loop ends. The comment in the loop says as much: duplicate keys in the saved lists fail the load. That is a sensible strict default, but it is the only behaviour on offer.

The failure costs more than the one bad entry. Whatever comes before the repeat is already in the dictionary, and whatever comes after it is never read. The file's opening comment says that the lists are filled from the dictionary before saving, so a save that follows such a half-finished load would write back only the part that got in. Repeats are also easy to produce, because two parallel lists do nothing to keep keys unique: a hand edit of the serialized data, or a list grown in the Unity inspector, which normally copies the last element, is enough.

Take keys sword, shield, sword, bow with values a, b, c, d. At present, index 2 throws, and the dictionary is left with sword as a and shield as b, while bow is never reached. With the keep-first choice the load finishes with sword as a, shield as b and bow as d. With the keep-last choice it finishes with the same three keys, but sword maps to c. With no choice made, the outcome is the same exception at index 2 as now.

I want the choice to belong to the derived type. The program already uses this class that way: ItemSaveCollection, LevelSaveCollection and the finder caches each derive from DictionaryWrapper with fixed type arguments. Whether a repeated key is harmless depends on what those values mean, so a protected virtual property fits well. A public field on the wrapper would be the other obvious route, but Unity would serialize it next to the lists, which changes the stored data and lets a single asset drift from its type. A property without a backing field is not serialized at all.

The choice itself is a small enum with three names. A boolean for tolerating repeats would leave open which entry wins, and that is exactly what a reader of the derived class needs to know. I place the enum outside the generic class, because nested inside it there would be a distinct enum type for every pair of type arguments. The price is one new public type name at the top level, which I accept.

In the loop, keep-first asks ContainsKey before calling Add, keep-last assigns through the indexer, and everything else falls to the default branch with the plain Add. Making the strict case the default branch means that an undefined enum value also fails loudly instead of dropping data. A null key still raises an ArgumentNullException in all three branches, since ContainsKey, the indexer and Add all reject it. The check for unequal list lengths runs before the loop and applies whichever mode is chosen.

Two consequences deserve a comment in the code. The losing entry is gone for good once a tolerant type is saved again, because the lists are rebuilt from a dictionary that no longer holds it. That is what the derived type asks for, but it should be stated up front. The other is that Unity may run the load callback away from the main thread, so an override should return a constant and not touch Unity objects. I read the property once before the loop, so one load works under one rule throughout.

A test should use three small derived types, one without an override and one for each tolerant mode, fill the lists with the four pairs above and run the load callback. It should pin the ArgumentException for the plain type, the value a for sword under keep-first, the value c under keep-last, and the presence of bow in both tolerant cases. A list without repeats should give identical contents in all three modes, and lists of unequal length should still throw in each.

@@ -3,12 +3,25 @@
  * key and value lists; after loading, the dictionary is rebuilt from them in index order.
  * Indexing, lookups and edits go straight to the dictionary, so the lists are only current right
  * after a serialization pass.
+ * A key that is repeated in the saved lists fails the load, unless a subclass overrides
+ * LoadDuplicates. The entry that loses is then missing from the next save as well.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
+
+// What a DictionaryWrapper does on load when its saved key list holds the same key more than once.
+public enum DuplicateKeyMode
+{
+  // Stop with the exception that Dictionary.Add raises.
+  Throw,
+  // Keep the entry with the lowest index and skip the later ones.
+  KeepFirst,
+  // Let each later entry replace the value of the earlier one.
+  KeepLast
+}
 
 [System.Serializable]
 public class DictionaryWrapper<TKey, TValue> : ISerializationCallbackReceiver, IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerator
@@ -20,6 +33,16 @@
   public List<TValue> values = new List<TValue>();
 
   public Dictionary<TKey, TValue> theDictionary = new Dictionary<TKey, TValue>();
+
+  // How repeated keys in the saved lists are handled on load. Subclasses override this to accept
+  // them. Unity may deserialize off the main thread, so an override should just return a constant.
+  protected virtual DuplicateKeyMode LoadDuplicates
+  {
+    get
+    {
+      return DuplicateKeyMode.Throw;
+    }
+  }
 
   public KeyValuePair<TKey, TValue> Current
   {
@@ -95,10 +118,24 @@
       throw new System.Exception(string.Format("there are {0} keys and {1} values after deserialization. Make sure that both key and value types are serializable.", keys.Count, values.Count));
     }
 
+    DuplicateKeyMode mode = LoadDuplicates;
     for (int i = 0; i < keys.Count; i++)
     {
-      // Add throws on a repeated key, so duplicate keys in the saved lists fail the load.
-      theDictionary.Add(keys[i], values[i]);
+      switch (mode)
+      {
+        case DuplicateKeyMode.KeepFirst:
+          if (!theDictionary.ContainsKey(keys[i])) {
+            theDictionary.Add(keys[i], values[i]);
+          }
+          break;
+        case DuplicateKeyMode.KeepLast:
+          theDictionary[keys[i]] = values[i];
+          break;
+        default:
+          // Add throws on a repeated key, so duplicate keys in the saved lists fail the load.
+          theDictionary.Add(keys[i], values[i]);
+          break;
+      }
     }
   }
   #endregion
